The table list in the dice lobby panel does not follow the rooms it stands for. With fewer kept rooms than table buttons, the spare buttons still appear, keep whatever text they last had, and do nothing when pressed. If a new room list arrives while the table list is open, the ranges and player total on screen stay old although the buttons already act on the new rooms, so a player can enter a different table from the one they read. Offer only tables that exist, and keep an open list current, in both copies of the controls.

The table list is a set of buttons that enter rooms by index into dataLst, as the header comment says. The labels beside those indexes come from a loop that copies carryIDR from dataLst into mTableIDRText and mTableIDRTextV. So a label and its button agree only if the label was written from the same dataLst that the click later reads. Nothing in the present lines guarantees that.

The first gap is the slots past the end of the data. The loop runs i up to dataLst.Count and writes a slot only when i is below mTableIDRText.Length. Slots with an index at or above dataLst.Count are never touched: their text is neither written nor cleared, and nothing there changes the visibility of their buttons. The comment above onEnterRoomClick describes the consequence plainly: with two kept rooms the third and fourth buttons do nothing. From the player's side that is a table on offer that ignores them.

The second gap is timing. The doc comment on dataLst says it is built by the room-list handler. The end of that handler goes from the summary straight to showing mOklgTableRoot and its twin, and does nothing about a table list that is already open. The labels and mPlayerNumText therefore keep the values from the moment of opening, while the buttons index into whatever dataLst now holds.

Take two kept rooms with carryIDR values "100-500" and "200-1000", after an earlier list that had three, the third being "500-2000". Under the present loop, slots 0 and 1 get their new ranges, slot 2 still reads "500-2000", and slot 3 keeps whatever text it had. Pressing button three or four is ignored. With the new lines slots 0 and 1 read the same two ranges, slots 2 and 3 get an empty string, and SetTableSlotVisible turns off the third and fourth button in both copies.

The timing case is worse because it misleads instead of merely disappointing. Say the list is open with "100-500", "200-1000" and "500-2000", and an event arrives in which the first room is gone. Now dataLst[0] is the "200-1000" room, but the first label still says "100-500", so a player who picks the cheapest table is sent to the next one up. With the refresh in the handler, the first label becomes "200-1000", the second "500-2000", the third is cleared and its button hidden, and the total is rewritten from CurTable24AllPlayerCount.

One alternative is to freeze a copy of the rooms when the list opens and let the clicks use that copy. Label and button would then agree, but the player could pick a room the latest list no longer contains, and the total would still age on screen. Following the newest data suits a lobby better, and it leaves the rule that clicks index into dataLst as it is. Greying out the spare buttons is another option, but a disabled button with no range on it tells the player nothing, so hiding is the clearer choice.

Simply running the whole opening routine again from the handler is tempting, but opening and refilling are different jobs. Anything the opening step attaches, such as click handlers on the background, would risk being attached twice. I therefore move the part that depends on the data into RefreshTableList, which writes the total, the labels, the button visibility and the size of the player count box, and adds no listeners. Opening calls it once, and the handler can call it as often as events arrive.

For the open state I use mButtonRoot.activeSelf and not a separate flag. That object is the root of the list, so its own active state already says what I need, and a second record could drift from it. The call sits after the summary update and before the table root is shown, at a point where the handler has probably just finished building dataLst and the player total; that order is worth confirming, since the refresh reads both.

The labels move into FillTableLabels, which takes one array and is called once for each copy. The present loop indexes mTableIDRTextV with an index checked only against mTableIDRText. Clearing the unused slots under that scheme would make the twin array's length matter for every slot, including ones that are untouched today. Bounding each array by its own length avoids a new way to run off the end. Filled labels still go through AutoFixTextSize with 31; cleared ones have nothing to fit, so they skip it.

The extremes hold up. If an event brings rooms but none that are kept, dataLst is presumably an empty list, and an open table list then shows no table buttons and blank labels until a later event fills it again. If there are more rooms than slots, the extra ones get no label or button, which is what the present loop does with labels too. A slot that was hidden comes back as soon as its index is below dataLst.Count, because SetActive is given the result of that comparison every time and not only on the way down.

Three comments need attention along with the code. The header should mention hidden buttons and the live refill, the note on dataLst should no longer name ShowTableList as the only list method reading it, and the example on onEnterRoomClick about the third and fourth buttons needs rewording, since those buttons are no longer on screen. The index check it describes stays useful as a safeguard and I leave it alone.

A test should open the list with four rooms, then with two, and assert that exactly the first two buttons of each copy are active and the remaining labels are empty; going back to four should bring all of them back. A second should deliver a changed room list while the list is open and check that every visible label equals the carryIDR at its own index and that the total matches. A third should deliver an event while the list is closed and confirm that mButtonRoot stays inactive.

@@ -2,7 +2,8 @@
  * Runs a lobby panel for the dice game with id "13". Start subscribes to event 32 and requests the
  * room list. OnSC_SUBS_QUERY_ROOMLIST reads the reply: it shows any server message, keeps rooms of
  * type 4 in dataLst, and fills a summary table with their blind range and total players. The table
- * button opens a list whose four buttons enter rooms by index into dataLst. Every control has a
+ * button opens a list whose four buttons enter rooms by index into dataLst. Buttons without a room
+ * are hidden, and an open list is refilled when a new room list arrives. Every control has a
  * twin field ending in V that gets the same text or listener, so both copies stay in step.
  */
 using System;
@@ -96,7 +97,8 @@
 
 
     /// <summary>
-    /// Built by the room-list handler and read by ShowTableList and onEnterRoomClick. It stays null
+    /// Built by the room-list handler and read by the table list methods and onEnterRoomClick. The
+    /// labels of an open list are refilled whenever it is replaced. It stays null
     /// until a reply with at least one room arrives.
     /// </summary>
     private List<RoomData> dataLst;
@@ -255,27 +257,60 @@
         mTitleTextV.text = mTitleText.text;
 
 
+        RefreshTableList();
+    }
+
+    /// <summary>
+    /// Writes everything in the table list that depends on dataLst. It adds no listeners, so it can
+    /// run again while the list is open.
+    /// </summary>
+    private void RefreshTableList()
+    {
         mPlayerNumText.text = CurTable24AllPlayerCount.ToString();
         mPlayerNumTextV.text = mPlayerNumText.text;
 
-
-        // Fills at most as many slots as mTableIDRText has. The V array is indexed with the same
-        // i, so it needs at least that many entries.
-        for (int i = 0; i < dataLst.Count; i++)
-        {
-            if (i < mTableIDRText.Length)
-            {
-                mTableIDRText[i].text = dataLst[i].carryIDR;
-                mTableIDRTextV[i].text = dataLst[i].carryIDR;
-                global::Obsato.UIGame7Config.AutoFixTextSize(mTableIDRText[i], 31);
-                global::Obsato.UIGame7Config.AutoFixTextSize(mTableIDRTextV[i], 31);
-            }
-        }
+        FillTableLabels(mTableIDRText);
+        FillTableLabels(mTableIDRTextV);
+
+        SetTableSlotVisible(0, mTable1Btn, mTable1BtnV);
+        SetTableSlotVisible(1, mTable2Btn, mTable2BtnV);
+        SetTableSlotVisible(2, mTable3Btn, mTable3BtnV);
+        SetTableSlotVisible(3, mTable4Btn, mTable4BtnV);
 
         // Sizes the player count box to its text's preferred width and copies that size to the
         // twin.
         mPlayerNumText.rectTransform.sizeDelta = new Vector2(mPlayerNumText.preferredWidth, mPlayerNumText.rectTransform.sizeDelta.y);
         mPlayerNumTextV.rectTransform.sizeDelta = mPlayerNumText.rectTransform.sizeDelta;
+    }
+
+    /// <summary>
+    /// Writes the blind range of each room into the label of the same index. Labels without a room
+    /// are cleared, so no range from an earlier room list stays behind.
+    /// </summary>
+    private void FillTableLabels(Text[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (i < dataLst.Count)
+            {
+                labels[i].text = dataLst[i].carryIDR;
+                global::Obsato.UIGame7Config.AutoFixTextSize(labels[i], 31);
+            }
+            else
+            {
+                labels[i].text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a table button and its twin only while dataLst has a room at idx.
+    /// </summary>
+    private void SetTableSlotVisible(int idx, Button btn, Button btnV)
+    {
+        bool hasRoom = idx < dataLst.Count;
+        btn.gameObject.SetActive(hasRoom);
+        btnV.gameObject.SetActive(hasRoom);
     }
 
     private void OnSC_SUBS_QUERY_ROOMLIST(int eventId, object evt)
@@ -372,14 +407,21 @@
         }
 
 
+        // The buttons already act on the new dataLst, so an open list must show the same rooms.
+        if (mButtonRoot.activeSelf)
+        {
+            RefreshTableList();
+        }
+
         // The table root is shown even when no room had type 4.
         mOklgTableRoot.SetActive(true);
         mOklgTableRootV.SetActive(true);
     }
 
     /// <summary>
-    /// An idx at or beyond the room count is ignored. For example, with two kept rooms the third
-    /// and fourth buttons do nothing.
+    /// An idx at or beyond the room count is ignored. This is only a safeguard, because
+    /// RefreshTableList hides the buttons that have no room. For example, with two kept rooms the
+    /// third and fourth buttons are not shown.
     /// </summary>
     private void onEnterRoomClick(int idx)
     {
